A by-layer color bound through QuadatorColorConverter is always shown in the color of the drawing's current layer. A swatch meant for one particular layer, or for an object on a layer that is not current, therefore shows the wrong color.

A binding should be able to say which layer is meant through its converter parameter, given either as a layer name or as the layer's ObjectId. If there is no parameter, or it matches no usable layer in the working database, the current layer should be used as it is today. Colors that are not by-layer must be unaffected.

Convert casts the bound value to an AutoCAD color and hands it to GetWPFColorFromQuadatorColor. It receives a param argument from the binding but never passes it on. In the by-layer branch the color is read from the record opened with db.Clayer, and the comment there says plainly that this is the current layer and not the layer of any particular object. So the cause is simple: a by-layer color says nothing about which layer it belongs to, and the one channel through which a binding could supply that is dropped at the door.

An example shows the effect. Suppose the current layer has the true color 0, 128, 255 and a layer called Walls has 200, 60, 40. A by-layer color bound with the parameter "Walls" opens db.Clayer today and comes out as 0, 128, 255. With the parameter honored, the Walls record is opened instead and the result is 200, 60, 40. The same binding with no parameter still gives 0, 128, 255, which is the right answer for a control that shows what a new object would look like.

I use the converter parameter because it is already in the signature of Convert and because WPF means it for exactly this kind of per-binding hint. The main alternative is a multi-value converter that takes the color and the layer as two bound values. That would follow a changing selection more directly, since a converter parameter cannot itself be bound, but it adds a second interface and a second way to call the class. For a swatch tied to a known layer, or a binding built in code for a given object, the parameter is enough. Nothing here stands in the way of adding the other form later.

A settable layer property on the converter would be the other obvious route. I decide against it because a converter is typically declared once as a resource and shared between bindings, so state on the instance would make every swatch using it point at the same layer. The parameter keeps the choice with each binding and leaves the converter stateless.

Two forms of the parameter are worth accepting. Markup can only write a string comfortably, so a layer name has to work. Code that already holds an entity has its layer as an ObjectId, and turning that into a name only for the converter to look it up again would be a detour. Both forms lead to an ObjectId, so the by-layer branch only needs to ask for the id of the layer to read and can go on opening the record and taking layer.Color as before.

The lookup belongs in a small method of its own, called inside the transaction the branch already starts. It checks the layer table before using what it was given, because indexing the table with an unknown name would throw, and a throwing converter is a poor way to report a mistyped layer. An id is accepted only if it is not null, comes from the same working database and is present in that layer table. This matters because an id held by a palette can easily belong to another open drawing, and an id of some other kind of object must not reach the cast to LayerTableRecord.

A layer can also be erased while a binding still refers to it. Opening an erased record for read in the ordinary way fails, so I test IsErased on whatever was found and treat an erased layer like one that does not exist. In all these cases, and for an empty string or a parameter of any other type, the method returns db.Clayer. A null parameter returns it straight away without opening the layer table, so a binding that sets no parameter does no more database work than now.

There is one compatibility point. A binding that already passes a parameter has it ignored today; if that value happens to be the name or id of a layer, its by-layer colors will now follow that layer. That is the requested behavior, and any other value keeps the current-layer result. It is still worth checking that no existing binding passes such a string for another purpose.

The private resolver calls itself on the layer's own color, so it needs the extra argument there too, and I pass the same value through. A layer's color is normally concrete, so the argument should have no effect on that second call. The parameter is consulted only in the by-layer branch, so the rest of the resolution does not see it. The comment about the current layer has to change, as it would otherwise state the old rule, and the description at the top of the file, which does not say which layer a by-layer color is resolved against, should state the new one.

Tests need a drawing with two differently colored layers, one of them current. They should pin down that a by-layer color follows a named layer, that the ObjectId of that layer gives the same result, and that a missing parameter, an unknown name, an erased layer and an id from a second database all give the current layer's color. One further case should pass a true color together with a layer name and expect the true color back. I would also try a name with characters that are illegal in layer names, because I expect the table's Has check to answer false there, but that should be confirmed inside AutoCAD.

@@ -3,6 +3,9 @@
  * color to concrete RGB through GetWPFColorFromQuadatorColor, and ConvertBack builds an RGB
  * AutoCAD color from the WPF color's channels. The resolution handles true, index and by-layer
  * colors, maps none and by-block to white, and falls back to white for any other color method.
+ *
+ * By-layer colors take the color of the layer given as the converter parameter, either by name or
+ * by ObjectId. Without a usable parameter they take the color of the current layer.
  */
 using System;
 using System.Windows.Media;
@@ -29,7 +32,8 @@
         {
             // The cast throws if the bound value is not an AutoCAD color.
             AcColor quadatorColor = (AcColor)value;
-            return GetWPFColorFromQuadatorColor(quadatorColor);
+            // The parameter only matters for by-layer colors, where it selects the layer.
+            return GetWPFColorFromQuadatorColor(quadatorColor, param);
         }
 
         public object ConvertBack(object value, Type typeTarget, object param, CultureInfo culture)
@@ -41,7 +45,48 @@
             return AcColor.FromRgb(temp.R, temp.G, temp.B);
         }
 
-        private System.Windows.Media.Color GetWPFColorFromQuadatorColor(AcColor quadatorColor)
+        // Finds the layer whose color stands in for a by-layer color. layerParam may be a layer name
+        // or the ObjectId of a layer; anything that does not lead to a live layer of db gives the
+        // current layer.
+        private ObjectId GetSourceLayerId(Database db, Transaction trans, object layerParam)
+        {
+            if (layerParam == null)
+            {
+                return db.Clayer;
+            }
+
+            ObjectId layerId = ObjectId.Null;
+            using (LayerTable layers = (LayerTable)trans.GetObject(db.LayerTableId, OpenMode.ForRead))
+            {
+                string layerName = layerParam as string;
+                if (!string.IsNullOrEmpty(layerName))
+                {
+                    if (layers.Has(layerName))
+                    {
+                        layerId = layers[layerName];
+                    }
+                }
+                else if (layerParam is ObjectId)
+                {
+                    // The id may come from another open drawing or belong to something that is not
+                    // a layer, so it has to be found in this database's layer table.
+                    ObjectId requestedId = (ObjectId)layerParam;
+                    if (!requestedId.IsNull && requestedId.Database == db && layers.Has(requestedId))
+                    {
+                        layerId = requestedId;
+                    }
+                }
+            }
+
+            // An erased layer cannot be opened for read, so it counts as missing.
+            if (layerId.IsNull || layerId.IsErased)
+            {
+                return db.Clayer;
+            }
+            return layerId;
+        }
+
+        private System.Windows.Media.Color GetWPFColorFromQuadatorColor(AcColor quadatorColor, object layerParam)
         {
             // White is the result for any color method not matched by the branches below.
             System.Windows.Media.Color returnColor = System.Windows.Media.Colors.White;
@@ -59,15 +104,17 @@
             }
             else if (quadatorColor.IsByLayer)
             {
-                // By-layer is resolved against the current layer of the working database, not
-                // against the layer of any particular object.
+                // By-layer is resolved against the layer named by the converter parameter, or
+                // against the current layer of the working database if there is no such layer.
+                // The color itself does not say which layer its object is on.
                 Database db = Autodesk.AutoCAD.DatabaseServices.HostApplicationServices.WorkingDatabase;
                 if (db != null)
                 {
                     AcColor drawingColor = AcColor.FromRgb(255, 255, 255);
                     using (Transaction trans = db.TransactionManager.StartTransaction())
                     {
-                        using (LayerTableRecord layer = (LayerTableRecord)trans.GetObject(db.Clayer, OpenMode.ForRead))
+                        ObjectId layerId = GetSourceLayerId(db, trans, layerParam);
+                        using (LayerTableRecord layer = (LayerTableRecord)trans.GetObject(layerId, OpenMode.ForRead))
                         {
                             drawingColor = layer.Color;
                         }
@@ -77,7 +124,7 @@
                     }
                     // The layer's own color is usually by-index or true color, so this recursive
                     // call resolves it through those branches.
-                    returnColor = GetWPFColorFromQuadatorColor(drawingColor);
+                    returnColor = GetWPFColorFromQuadatorColor(drawingColor, layerParam);
                 }
                 else
                 {
